Background database tasks start later than they should. An idle worker only looks at the queue every half second, so a task posted without delay can wait that long, and shutdown can lag equally. Idle workers also keep waking for nothing, and superseded tasks stay queued until their due time. Tasks should start as soon as they are due, termination should take effect immediately, idle workers should sleep until needed, and superseded tasks should leave the queue at once. It is acceptable that a burst of same-kind tasks takes an additional run when its first task starts before the rest are posted.

The delay comes from the end of the worker loop. When a pass over the queue yields no executor, the worker calls `Thread.Sleep(500)` and looks again. That branch covers two different situations: nothing is queued for this database, or the earliest task is not yet due. In both of them the thread is deaf for half a second, whatever happens to the queue meanwhile.

Take an idle worker that has just gone to sleep at time T, and a task with a `Delay` of 0 that is posted 10 ms later. Under the present lines the executor sits in `_executors` with a key of T+10 ms, but the worker only sees it at about T+500 ms, so the task starts roughly 490 ms late. With a signal on posting, the worker wakes at about T+10 ms and takes it straight away.

A delayed task shows the other half of the problem. Suppose a task has a `Delay` of 700 and the worker looks just after the task is queued. The passes then fall at about 0, 500 and 1000 ms, so the task starts some 300 ms after its due time. If the worker computes the remaining time instead, it waits about 700 ms once and then finds the task due, with no intermediate pass.

The standard tool for this is the monitor that already guards the list. `Monitor.Wait` releases the lock on `_executors` while the thread sleeps, and takes it again before returning. Checking the queue and going to sleep therefore become one atomic step as far as a poster is concerned. A poster cannot insert a task between the check and the sleep, so no wake-up is lost. Merely shortening the sleep would reduce the lateness, but it would make idle workers wake even more often.

An `AutoResetEvent` per database would also work, but it needs a second map next to the threads and careful ordering between the event and the list lock. Splitting the queue into one list per database is the other obvious design. It would spare workers from stepping over other databases' tasks, but `RemoveAllTasks` covers all databases, and today it does so under a single lock. I prefer to keep that property and the single list, because the queue is probably short.

Sharing one list has a consequence for signalling: workers of several databases wait on the same object. `Monitor.Pulse` wakes only one of them, and that could be a worker whose database has nothing to do with the new task. It would go back to sleep, and the right worker would never hear about the post. So `PostTask` has to use `Monitor.PulseAll`, and each worker checks for itself whether the earliest task of its own database has changed. The cost is one brief extra wake-up per other waiting worker per post, which is much less than polling twice a second.

Termination needs the same treatment. At present `Terminate` only sets `IsTerminating`, and a sleeping worker notices it after up to 500 ms. Once workers can wait without a timeout, setting the flag alone would leave an idle worker asleep forever, so a signal is mandatory here. I set the flag and pulse inside the lock. A worker has then either seen the flag already, or is inside `Monitor.Wait` and receives the pulse. What termination means stays as it is: remaining tasks run without regard to their due time, and the worker exits when its database has none left.

I want the waiting in a method of its own, `TakeExecutor`, which either returns a due executor already taken out of the queue or returns null when the worker should exit. The loop in `ThreadFunc` then only runs tasks and reports exceptions. The lock is still released before a task runs, because `TakeExecutor` returns first. That matters for callers: the sync tasks post themselves again while attempts remain and `IsTerminating` is not set, and a task that posts from its own `Run` must not block the other workers.

The timeout calculation has two traps. Truncating a remainder of 0.4 ms would give a timeout of 0, so the worker would spin until the clock caught up; rounding up with `Math.Ceiling` avoids that. `Monitor.Wait` also takes its timeout as an `int`, and a due time can lie slightly beyond `int.MaxValue` milliseconds after the clash loop has moved it forward or the system clock has been set back. Capping the value is enough, since the loop recomputes the remaining time after each wake-up. An early or irrelevant wake-up is harmless for the same reason.

Due times stay based on `DateTime.Now`, so the ordering of the queue does not change. One detail differs when the system clock jumps forward during a wait: polling would notice within half a second, whereas a timed wait runs to its computed end unless a post wakes it. I accept that, because a delay is meant as elapsed time, and a running timeout matches that meaning better than a jumping clock does.

Superseded tasks belong to the same change. Today `RemoveTaskDuplicates` and `RemoveAllTasks` only set `_isRemoved`, and the executor stays in the list until its worker dequeues it and skips it. With timed waits, such an entry would make a worker wake at its due time only to discard it, and until then it keeps the task object alive. Removing the entries directly gives the same result for tasks and makes the flag, `Remove` and the check in `executeTask` unnecessary. The duplicates loop has to run backwards by index, because a `SortedList` cannot be modified inside a `foreach`, and `RemoveAt` shifts the later entries.

Removing entries needs no signal. If the task a worker is waiting for disappears, the worker wakes once at the old due time, finds the next task or nothing, and waits again. The order in `PostTask` remains important: the executor is built before it is inserted, so a task with the remove-all strategy empties the queue and is then added to it. A task that a worker has already taken out is unaffected, as it is today, since both removal methods only touch the list.

There is one visible consequence for bursts. Suppose three tasks with the same `What` and database name are posted in quick succession to an idle worker, all with a `Delay` of 0. Today the worker often sleeps through the whole burst, then runs the first task and marks the other two, which gives one run. With prompt wake-up the first may start before the second is posted; the second then runs later and drops the third, giving two runs. The half-second grouping was never promised, because a poll could already land in the middle of a burst. A task that wants grouping can set a `Delay`.

Tests should pin down behaviour that does not depend on tight timing. A task with no delay posted to an idle worker should start well within 500 ms, and a delayed task should not start before its due time. A short task posted after a long one for the same database should run first, which proves that a timed wait is interrupted. Two idle databases should each react to their own posts, which guards the choice of `PulseAll`. For termination, which nothing resets on the shared instance, a separate process should check that a far-delayed task runs at once and that idle workers exit.

@@ -1,15 +1,14 @@
 /*
  * Runs queued database tasks on background threads, one per database name, each pulling its own
  * tasks from a single shared time-ordered queue. PostTask wraps a task in an Executor, stamps it
- * with a due time of now plus the task's delay, inserts it under a lock and makes sure a worker
- * thread exists for that database. Each worker runs due tasks outside the lock and sleeps between
- * polls. Duplicate handling only marks executors as removed; marked executors stay queued until
- * their worker dequeues them and then skips them. After Terminate, workers run everything left for
- * their database immediately and then exit.
+ * with a due time of now plus the task's delay, inserts it under a lock, signals the waiting
+ * workers and makes sure a worker thread exists for that database. Each worker runs due tasks
+ * outside the lock and otherwise waits on the queue until its earliest task is due or a signal
+ * arrives. Duplicate handling takes superseded executors out of the queue at once. After
+ * Terminate, workers run everything left for their database immediately and then exit.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using TallaTec.Support;
 
@@ -41,7 +40,13 @@
         {
             D.Func();
 
-            IsTerminating = true;
+            // The flag is set under the lock, so a worker has either seen it already or is waiting
+            // and gets the signal; it cannot fall asleep in between.
+            lock(_executors)
+            {
+                IsTerminating = true;
+                Monitor.PulseAll(_executors);
+            }
         }
 
         public void PostTask(Task task)
@@ -52,8 +57,8 @@
             // should run, not by when they were posted.
             var time = DateTime.Now.AddMilliseconds(task.Delay);
             // Building the executor before taking the lock matters: a task with the remove-all
-            // strategy makes its constructor lock the queue to mark every queued task, and the new
-            // executor is not in the queue yet, so it is not marked itself.
+            // strategy makes its constructor lock the queue to drop every queued task, and the new
+            // executor is not in the queue yet, so it is not dropped itself.
             var executor = new Executor(task);
             lock(_executors)
             {
@@ -65,6 +70,9 @@
                     time = time.AddMilliseconds(1);
                 }
                 _executors.Add(time, executor);
+                // The workers of all databases wait on the same object, so waking just one could
+                // reach a worker that has no use for this task.
+                Monitor.PulseAll(_executors);
             }
             // Called after the task is queued, so a newly started worker finds it on its first
             // pass.
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Marks other queued tasks with the same What and database name; the executing task is
+        /// Drops other queued tasks with the same What and database name; the executing task is
         /// excluded because IsTaskDuplicate compares by reference.
         /// </summary>
         private void RemoveTaskDuplicates(Task task)
@@ -81,19 +89,21 @@
 
             lock(_executors)
             {
-                foreach(var executor in _executors.Values)
-                {
-                    if (executor.IsTaskDuplicate(task))
-                    {
-                        executor.Remove();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks every queued executor across all databases, not only the poster's; marked ones are
-        /// dropped only when a worker reaches them.
+                // Goes backwards, so removing an entry does not shift the ones still to be
+                // checked.
+                for (var i = _executors.Count - 1; i >= 0; i--)
+                {
+                    if (_executors.Values[i].IsTaskDuplicate(task))
+                    {
+                        _executors.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued executor across all databases, not only the poster's; a task that a
+        /// worker has already taken out of the queue still runs.
         /// </summary>
         public void RemoveAllTasks()
         {
@@ -101,10 +111,9 @@
 
             lock(_executors)
             {
-                foreach(var executor in _executors.Values)
-                {
-                    executor.Remove();
-                }
+                // No signal is needed: a worker waiting for a dropped task wakes at its due time,
+                // finds it gone and waits again.
+                _executors.Clear();
             }
         }
 
@@ -125,8 +134,8 @@
         }
 
         /// <summary>
-        /// Worker loop for one database: it polls the shared queue, taking at most one executor per
-        /// pass.
+        /// Worker loop for one database: it runs the executors handed out by TakeExecutor one at a
+        /// time and exits when there is none left to wait for.
         /// </summary>
         private void ThreadFunc(string databaseName)
         {
@@ -134,43 +143,7 @@
 
             while (true)
             {
-                Executor executor = null;
-
-                lock (_executors)
-                {
-                    // Find a matching executor
-                    var index = -1;
-                    // The list is sorted by due time, so the first match is this database's
-                    // earliest task.
-                    for (var i = 0; i < _executors.Count; i++)
-                    {
-                        if (_executors.ElementAt(i).Value.Task.DatabaseName == databaseName)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    if (index != -1)
-                    {
-                        // Does it need to be executed now?
-                        if (IsTerminating || _executors.ElementAt(index).Key <= DateTime.Now)
-                        {
-                            // Remove from the queue
-                            executor = _executors.ElementAt(index).Value;
-                            _executors.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        // Nothing to execute => exit
-                        if (IsTerminating)
-                        {
-                            D.Print("Terminating service thread");
-                            break;
-                        }
-                    }
-                }
+                var executor = TakeExecutor(databaseName);
 
                 // The task runs after the lock is released, so it may post or remove tasks without
                 // blocking other workers; an exception is reported and the loop carries on.
@@ -187,11 +160,76 @@
                 }
                 else
                 {
-                    // Reached both when nothing is queued and when the earliest task is not yet
-                    // due, so a due task can start up to about half a second late.
-                    Thread.Sleep(500);
-                }
-            }
+                    // Nothing to execute => exit
+                    D.Print("Terminating service thread");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the earliest task of the database is due and takes it out of the queue.
+        /// While terminating it takes the task without waiting, and returns null once the database
+        /// has no queued tasks left.
+        /// </summary>
+        private Executor TakeExecutor(string databaseName)
+        {
+            lock (_executors)
+            {
+                // Everything is checked again after each wait, because the signal may have been
+                // meant for another worker and the queue may have changed in the meantime.
+                while (true)
+                {
+                    var index = FindExecutor(databaseName);
+
+                    if (index == -1)
+                    {
+                        if (IsTerminating)
+                        {
+                            return null;
+                        }
+
+                        // Only a new task or termination can change anything, and both signal.
+                        Monitor.Wait(_executors);
+                    }
+                    else
+                    {
+                        var remaining = _executors.Keys[index] - DateTime.Now;
+
+                        // Does it need to be executed now?
+                        if (IsTerminating || remaining <= TimeSpan.Zero)
+                        {
+                            // Remove from the queue
+                            var executor = _executors.Values[index];
+                            _executors.RemoveAt(index);
+                            return executor;
+                        }
+
+                        // Rounded up, so a remainder below 1 ms does not turn into a busy loop, and
+                        // capped at the longest timeout that Wait accepts.
+                        var timeout = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                        Monitor.Wait(_executors, (int)timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue index of the database's earliest task, or -1 if it has none. Must be
+        /// called with the queue locked.
+        /// </summary>
+        private int FindExecutor(string databaseName)
+        {
+            // The list is sorted by due time, so the first match is the earliest task.
+            for (var i = 0; i < _executors.Count; i++)
+            {
+                if (_executors.Values[i].Task.DatabaseName == databaseName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public abstract class Task
@@ -201,7 +239,7 @@
 
             /// <summary>
             /// Strategy values read by Executor: 1 drops same-kind queued tasks when this one runs,
-            /// 2 marks all queued tasks as soon as this one is posted.
+            /// 2 drops all queued tasks as soon as this one is posted.
             /// </summary>
             public const int REMOVE_ON_EXECUTE_STRATEGY = 1;
             public const int REMOVE_ALL_STRATEGY = 2;
@@ -230,7 +268,6 @@
             public Executor(Task task)
             {
                 Task = task;
-                _isRemoved = false;
 
                 if (Task.RemoveDuplicatesStrategy == Task.REMOVE_ALL_STRATEGY)
                 {
@@ -238,37 +275,26 @@
                 }
             }
 
-            public void Remove()
-            {
-                _isRemoved = true;
-            }
-
             public bool IsTaskDuplicate(Task task)
             {
                 return Task != task && Task.What == task.What && Task.DatabaseName == task.DatabaseName;
             }
 
             /// <summary>
-            /// Skips tasks that were marked removed; otherwise, with the remove-on-execute
-            /// strategy, marks queued duplicates before running, so a burst of same-kind tasks
-            /// results in this one run.
+            /// With the remove-on-execute strategy, drops queued duplicates before running, so all
+            /// same-kind tasks queued up to this point result in this one run.
             /// </summary>
             public void executeTask()
             {
                 D.Func();
 
-                if (!_isRemoved)
-                {
-                    if (Task.RemoveDuplicatesStrategy == Task.REMOVE_ON_EXECUTE_STRATEGY)
-                    {
-                        Instance.RemoveTaskDuplicates(Task);
-                    }
-
-                    Task.Run();
-                }
-            }
-
-            private bool _isRemoved;
+                if (Task.RemoveDuplicatesStrategy == Task.REMOVE_ON_EXECUTE_STRATEGY)
+                {
+                    Instance.RemoveTaskDuplicates(Task);
+                }
+
+                Task.Run();
+            }
         }
         
         private Dictionary<string, Thread> _threads;
